Time-based warnings only fire if a timer tick lands in the first minute after their trigger time. If the lockscreen starts a few minutes late, or the machine resumes from sleep just after a trigger time, that warning is silently skipped for the whole day. For warnings that matter, such as session-end reminders, this loses real notices. Operators should be able to set, per machine in configuration, how many minutes after a trigger time a missed warning may still be shown. Without the setting, the current one-minute behaviour should stay as it is, and unreasonable values should be handled safely.

Today `CheckForWarnings` fires a warning only when `currentTime >= triggerTime && currentTime < triggerTime.Add(TimeSpan.FromMinutes(1))`. Its window is therefore exactly one minute wide, and the comment above the condition says so. The timer ticks every 30 seconds, so while the service runs normally at least one tick lands in that minute. Only the first tick acts, because it adds the key built from the trigger time and today's date to `_triggeredWarnings`.

The same comment admits the gap: a warning whose window has already passed when a tick runs, for example after a late start, is not shown that day. Several ordinary situations cause this. The app may be launched a little after a trigger time. The machine may be asleep across the trigger minute. A long `Dispatcher.Invoke` for an earlier window may delay the tick thread. In each case nothing retries. Once the minute is over, the condition is false for the rest of the day, and the user never sees the notice.

What I want is a per-machine option for how long a warning stays eligible after its trigger time. The service already reads per-machine values from `IConfiguration`, namely `FacilityId` and `SimulatorId` for targeting. A third optional key, `WarningGracePeriodMinutes`, fits that pattern. It keeps the option out of the shared app settings that hold the warnings themselves, and those settings may be served from elsewhere and saved in a format I should not touch.

I read the value once, in the constructor, into a readonly `TimeSpan _gracePeriod`, through a private `ReadGracePeriod` method. Rereading configuration on every 30-second tick would be possible. It would also let the window length change while a warning's window is open, and nothing in the service is built to react to live configuration. Reading once mirrors how the timer interval is fixed at construction. `_configuration` and `_logger` are assigned before `_triggeredWarnings`, so they are ready when the new call runs.

Parsing rules. A missing or blank value gives the default of one minute, which keeps today's behaviour exactly for every machine that does not set the key. A value that is not a whole number, or is below one, is logged as invalid and also falls back to one minute. Allowing zero would make the window empty, so nothing would ever fire, and a negative value would be nonsense. A value above 60 is capped at 60 with a warning log. A typo like 600 should not make a morning warning pop up in the afternoon, and an hour is already generous for "the app started late". I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the machine's locale cannot change how the number is read. That needs a `System.Globalization` using. The chosen value is logged once so an operator can confirm it took effect.

The condition in `CheckForWarnings` becomes `currentTime >= triggerTime && currentTime < triggerTime.Add(_gracePeriod)`. The once-per-day guarantee does not change, because the key and the `_triggeredWarnings.Contains` check before the condition are untouched. A wider window just means more ticks can match, and the first one still adds the key so the rest skip it.

The alternative the code itself suggests is to shorten the timer interval or otherwise fire on start. A faster timer cannot help when the process simply was not running or the machine was asleep. A special "fire everything already past on start" pass would show warnings from hours ago. A bounded grace period covers both cases with one rule.

Midnight. `currentTime` is `DateTime.Now.TimeOfDay`, so it never reaches 24 hours. Take a trigger at 23:55 with a 10-minute grace period. The computed end is 24:05, but the condition is effectively bounded at midnight. After midnight `currentTime` is small again and below `triggerTime`, so the warning does not fire late into the next day. The new day also builds keys from the new date. That means a late-evening warning gets a window shorter than the grace period, which I state in the comment instead of adding cross-day logic. The midnight cleanup uses only the date suffix of keys, so a wider window does not affect it.

Here is a concrete example. There is a warning with `TriggerTime` 08:15, and the machine's targeting matches. The app starts at 08:20 and its first tick runs at 08:20:30.

Under the present lines, `currentTime` 08:20:30 is not below 08:16:00. The warning is skipped, no key is added, and every later tick skips it too. The notice is lost for the day.

With `WarningGracePeriodMinutes` set to 10, the end is 08:25:00. The tick at 08:20:30 fires the warning, adds the key, shows the window, and raises `WarningTriggered`. Without the setting, the end is still 08:16:00 and the result is the same as today. A second example: a trigger at 08:15 with a grace period of 10, and a tick at 08:25:00. Under both the present and new lines it is outside the window, because the bound is exclusive, as before.

When a warning fires more than a minute after its trigger time, I log an information line with the lateness in whole minutes and the grace period. Without that, a notice appearing at 08:20 for an 08:15 trigger would look like a clock problem to whoever reads the logs. The existing "TRIGGERING WARNING" message keeps its text.

Comments need mending. The header of the class says each trigger time fires "inside its one-minute window". The comment beside the 30-second timer speaks of the one-minute trigger window. The comment above the condition describes only the one-minute case. Each is reworded to say the window is one minute by default and otherwise the configured grace period. The timer reasoning stays valid because the shortest allowed window is still one minute. The remark about `_triggeredWarnings` sharing a key between warnings with the same trigger time stays true and untouched.

Direct messages are unaffected. They bypass the timer entirely, and the constructor subscription and `Dispose` stay as they are. The registration as a singleton for `IWarningService` still compiles, because the constructor signature does not change.

A test should pin down several things. With no key configured, a tick at trigger plus 30 seconds fires and a tick at trigger plus 61 seconds does not. With a value of 10, a tick at trigger plus 5 minutes fires once, and a following tick inside the window does not fire again. A tick at exactly trigger plus 10 minutes does not fire. The values "0", "-3", "abc" and "" each behave like the default, and "600" behaves like 60. A trigger at 23:55 with a grace period of 10 does not fire at 00:02.

@@ -2,7 +2,9 @@
  * Shows on-screen notification windows from two sources and raises a shared WarningTriggered event
  * for each of them. A repeating timer compares the clock with the time-based warnings in the
  * current app settings, filtered by the configured facility and simulator, and fires each trigger
- * time at most once per day inside its one-minute window. Direct messages pushed by the SignalR
+ * time at most once per day inside its trigger window, one minute by default or the number of
+ * minutes set by the optional WarningGracePeriodMinutes configuration value so that a warning
+ * missed by a late start or a resume from sleep can still be shown. Direct messages pushed by the SignalR
  * service are deduplicated by message ID, given a full media URL when they carry media, and shown
  * the same way. Windows are created through the WPF dispatcher, timed checks begin only after
  * Start, and direct messages are handled from construction until Dispose.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using WpfLockscreen.Models;
@@ -33,6 +36,23 @@
         private readonly IApiService _apiService;
 
         /// <summary>
+        /// Default length of the window after a trigger time in which a warning may still fire,
+        /// matching the one-minute window used when no grace period is configured.
+        /// </summary>
+        private const int DefaultGracePeriodMinutes = 1;
+
+        /// <summary>
+        /// Upper bound for the configured grace period so a misconfigured value cannot make a
+        /// warning fire long after its trigger time.
+        /// </summary>
+        private const int MaxGracePeriodMinutes = 60;
+
+        /// <summary>
+        /// How long after its trigger time a warning may still fire, read once at construction.
+        /// </summary>
+        private readonly TimeSpan _gracePeriod;
+
+        /// <summary>
         /// Keys of the form "&lt;TriggerTime&gt;_&lt;yyyyMMdd&gt;" for warnings already fired;
         /// because a key holds only the trigger time and the date, two warnings with the same
         /// trigger time share a key and only the first one reached in the list is shown that day.
@@ -62,10 +82,11 @@
             _signalRService = signalRService;
             _apiService = apiService;
             _triggeredWarnings = new HashSet<string>();
-
-            // A 30-second interval is half the one-minute trigger window checked in
-            // CheckForWarnings, so at least one tick lands inside each window while the timer
-            // runs.
+            _gracePeriod = ReadGracePeriod();
+
+            // A 30-second interval is half the shortest trigger window checked in
+            // CheckForWarnings (one minute, the smallest grace period allowed), so at least one
+            // tick lands inside each window while the timer runs.
             _checkTimer = new System.Timers.Timer(30000); // 30 seconds
             _checkTimer.Elapsed += CheckForWarnings;
 
@@ -129,14 +150,24 @@
                     if (_triggeredWarnings.Contains(warningKey))
                         continue;
 
-                    // The window is the first minute from the trigger time: a trigger of 08:15
-                    // matches from 08:15:00 up to but not including 08:16:00. Two ticks can land
-                    // in it, and the key added by the first makes the second skip it; a warning
-                    // whose window has already passed when a tick runs, such as after a late
-                    // start, is not shown that day.
-                    if (currentTime >= triggerTime && currentTime < triggerTime.Add(TimeSpan.FromMinutes(1)))
+                    // The window runs for the grace period from the trigger time: with the
+                    // default of one minute a trigger of 08:15 matches from 08:15:00 up to but not
+                    // including 08:16:00, and with a grace period of 10 minutes up to but not
+                    // including 08:25:00. Because currentTime is a time of day, a window never
+                    // reaches past midnight. Several ticks can land in it, and the key added by
+                    // the first makes the rest skip it; a warning whose window has already passed
+                    // when a tick runs, such as after a start later than the grace period allows,
+                    // is not shown that day.
+                    if (currentTime >= triggerTime && currentTime < triggerTime.Add(_gracePeriod))
                     {
                         _triggeredWarnings.Add(warningKey);
+
+                        TimeSpan lateness = currentTime - triggerTime;
+                        if (lateness >= TimeSpan.FromMinutes(1))
+                        {
+                            _logger.LogInformation("Warning for {TriggerTime} is {LateMinutes} minute(s) late but inside the {GraceMinutes}-minute grace period",
+                                warning.TriggerTime, (int)lateness.TotalMinutes, (int)_gracePeriod.TotalMinutes);
+                        }
 
                         _logger.LogWarning("TRIGGERING WARNING at {TriggerTime}: {Message} (Priority: {Priority}, Action: {Action})",
                                           warning.TriggerTime, warning.Message, warning.Priority, warning.Action ?? "None");
@@ -165,6 +196,40 @@
             {
                 _logger.LogError(ex, "Error checking for warnings");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "WarningGracePeriodMinutes" configuration value, the number of
+        /// minutes after a trigger time in which a missed warning is still shown. A missing or
+        /// blank value gives the one-minute default; a value that is not a whole number or is
+        /// below one also falls back to the default, and a value above the maximum is capped.
+        /// </summary>
+        private TimeSpan ReadGracePeriod()
+        {
+            string? configured = _configuration["WarningGracePeriodMinutes"];
+            int minutes = DefaultGracePeriodMinutes;
+
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) || parsed < 1)
+                {
+                    _logger.LogWarning("Invalid WarningGracePeriodMinutes value '{Value}' - using default of {Default} minute(s)",
+                        configured, DefaultGracePeriodMinutes);
+                }
+                else if (parsed > MaxGracePeriodMinutes)
+                {
+                    _logger.LogWarning("WarningGracePeriodMinutes value {Value} exceeds the maximum - capping at {Max} minute(s)",
+                        parsed, MaxGracePeriodMinutes);
+                    minutes = MaxGracePeriodMinutes;
+                }
+                else
+                {
+                    minutes = parsed;
+                }
+            }
+
+            _logger.LogInformation("Warning grace period set to {Minutes} minute(s)", minutes);
+            return TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>
